Both barcode encoders always append a check digit of their own. A number that already carries its check digit, such as one read back from a printed ticket or received from another system, cannot be printed unchanged: it gets a second check digit and the barcode no longer matches the number. Each encoder should be able to print a number exactly as given, with today's one-argument behaviour kept as the default. There should also be a way to test whether a number's last digit is a correct check digit before printing it that way.

Today both StrToI2of5 and StrToBarCode begin the same way. They call getDigitoVerificador on the input, glue the result onto the end, trim, pad to an even length with a leading zero and then encode. There is no path around the first step. Any caller that holds a full number, data plus check digit, has to strip the last digit before calling and trust that the encoder works out the same digit again. If the number's check digit came from some other rule, the printed code quietly differs from the number on the ticket.

A concrete case shows the effect. StrToBarCode("12342") computes a check digit over all five characters. The tripled positions are 1 + 3 + 2 = 6, times 3 gives 18, and the other positions add 2 + 4 = 6, so the sum is 24 and the check digit is 6. The output is "123426". StrToI2of5("12342") packs the same "123426" into pairs 12, 34 and 26, which gives codes 60, 82 and 74, that is "<RJ". A caller who wanted "12342" printed as it stands has no way to ask for it.

What I want is a second form of each encoder that takes a flag saying whether to append the check digit. The existing one-argument methods stay, and each becomes a one-line call to the new form with true. The current callers pass a single string and expect "1GZ", "<R\u00C7", "012342" and "123457". They keep compiling and keep getting exactly those results, because with the flag set the body runs the same statements as now. I name the flag agregarDigito to match the Spanish names the file already uses for this concept (digVer, getDigitoVerificador).

I looked at other ways to do this. One is to inspect the input and skip the check digit when the last digit already "looks right". That guesses: about one number in ten ends in a digit that happens to equal its own check digit, and those would be silently mangled. Another is to trim the last character off inside the encoder and recompute. That still overrides the caller's digit. An explicit boolean keeps the decision with the caller, who knows where the number came from. A separate validator lets the caller check the number first, and the encoders stay free of policy.

The validator, validarDigitoVerificador, takes the full string. It splits off the last character and compares it, as a string, with getDigitoVerificador of everything before it. For "12342" the data is "1234". The tripled positions give (1 + 3) × 3 = 12, the others give 2 + 4 = 6, the sum is 18, the check digit is "2", and the result is true. For "12345" the same data gives "2" against "5", and the result is false. An empty string returns false rather than reaching Substring with a negative length. A single "0" counts as valid, because getDigitoVerificador of an empty string is "0". That agrees with how the encoders already turn empty input into "0" when they append the digit.

The validator does not trim, and it does not try to accept non-digit data. Non-digits in the data part still make getDigitoVerificador throw through int.Parse, which matches the rest of the file. A non-digit in the last position simply fails the comparison, because the check digit is always a single digit.

The one real edge case the new path opens is blank input with the flag off. With the flag on, lcString can never be empty. A digit is appended before Trim, and Trim does not remove digits. Whitespace-only input already throws inside getDigitoVerificador, before Trim is reached. With the flag off, "" or "   " trims to an empty lcString. In StrToI2of5 the loop that walks pares and impares starts at li2of5Ptr = li2of5Len and runs while it is below 1. For a length of 0 the loop body would execute and call Substring(0, 1) on an empty string, throwing ArgumentOutOfRangeException. I add an early return of "" right after Trim when lcString is empty. With the flag on this return cannot fire, so existing behaviour is untouched. StrToBarCode needs no guard: a length of 0 is even, the loop does nothing, and it already returns "".

Apart from that guard, the rest of each body stays as it is. Padding to an even length, the pair mapping (00–49 to codes 48–97, 50–99 to 192–241) and the per-digit ASCII output all apply the same way to whatever string reaches them. With the flag off, StrToI2of5("12342", false) trims to "12342". Its length of 5 is odd, so it is padded to "012342", and the pairs 01, 23 and 42 become codes 49, 71 and 90, giving "1GZ". That is the same barcode StrToI2of5("1234") produces, which is what should happen when "12342" is the full number. StrToBarCode("12342", false) gives "012342", again identical to StrToBarCode("1234").

Some comments become false and need mending. The header says both encoders append a check digit, so it has to say they do so by default and can encode the text as given. It should also mention the validator. The comment in StrToBarCode says the output is the padded digits "followed by the check digit". That now holds only when one is appended, so I reword it. The padding comment in StrToI2of5 uses "1234" plus check "2" as its example, and that stays true for the default path.

No stored format or protocol changes. The characters produced for any given final digit string are identical. Only the choice of which string reaches the encoding loops is new, and only for callers who use the new overloads.

Tests should pin down several things. The one-argument forms keep returning "1GZ", "<R\u00C7", "012342" and "123457". StrToI2of5("12342", false) returns "1GZ" and StrToBarCode("12342", false) returns "012342". StrToI2of5("12345", true) equals StrToI2of5("12345"). The blank-input case gives "" from both encoders with the flag off. validarDigitoVerificador("12342") is true, "12345" is false, "" is false, and "1234x" is false without throwing. A round-trip check is useful too: for several inputs, validarDigitoVerificador(s + getDigitoVerificador(s)) should always be true.

@@ -1,6 +1,8 @@
 /*
- * Builds Interleaved 2 of 5 barcode text from a digit string. Both encoders append a check digit
- * from getDigitoVerificador and pad to an even length with a leading zero. StrToI2of5 then packs
+ * Builds Interleaved 2 of 5 barcode text from a digit string. By default both encoders append a
+ * check digit from getDigitoVerificador; passing false for agregarDigito encodes the text as given,
+ * for numbers that already carry their check digit (validarDigitoVerificador tells whether that
+ * last digit is right). Both pad to an even length with a leading zero. StrToI2of5 then packs
  * each digit pair into one character, while StrToBarCode emits one ASCII digit per character. Any
  * non-digit input makes int.Parse throw.
  */
@@ -13,10 +15,24 @@
         //Genera Interleaved 2 of 5 para imprimir numeros de barras en una impresora normal
         public static String StrToI2of5(string tcString)
         {
-            string digVer = getDigitoVerificador(tcString);
-            tcString = tcString + digVer;
+            return StrToI2of5(tcString, true);
+        }
+
+        // With agregarDigito set to false the text is encoded as given, for numbers that already
+        // carry their check digit. Blank text then gives an empty result.
+        public static String StrToI2of5(string tcString, bool agregarDigito)
+        {
+            if (agregarDigito)
+            {
+                string digVer = getDigitoVerificador(tcString);
+                tcString = tcString + digVer;
+            }
 
             string lcString = tcString.Trim();
+            if (lcString.Length == 0)
+            {
+                return "";
+            }
             int li2of5Ptr;
             long pares, impares;
 
@@ -60,8 +76,18 @@
         //Genera Interleaved 2 of 5 para impresoras comunes como la EPSON   
         public static String StrToBarCode(string tcString)
         {
-            string digVer = getDigitoVerificador(tcString);
-            tcString = tcString + digVer;
+            return StrToBarCode(tcString, true);
+        }
+
+        // With agregarDigito set to false the text is encoded as given, for numbers that already
+        // carry their check digit. Blank text then gives an empty result.
+        public static String StrToBarCode(string tcString, bool agregarDigito)
+        {
+            if (agregarDigito)
+            {
+                string digVer = getDigitoVerificador(tcString);
+                tcString = tcString + digVer;
+            }
 
             string lcString = tcString.Trim();
             int li2of5Len = lcString.Length;
@@ -74,8 +100,8 @@
 
             string lcBarCodeString = "";
 
-            // Each digit becomes its own ASCII character, so the output is the zero-padded digits
-            // followed by the check digit.
+            // Each digit becomes its own ASCII character, so the output is the zero-padded digits,
+            // followed by the check digit when one is appended.
             for (int li2of5Ptr = 0; li2of5Ptr < (li2of5Len); li2of5Ptr++)
             {
                 lcBarCodeString = lcBarCodeString + System.Convert.ToChar(
@@ -118,5 +144,19 @@
             }
             return j.ToString();
         }
+
+        // Tells whether the last character of cadena is the check digit that getDigitoVerificador
+        // gives for the digits before it. Example "12342": the check digit of "1234" is 2, so it
+        // is valid, while "12345" is not. An empty string is not valid.
+        public static bool validarDigitoVerificador(string cadena)
+        {
+            if (cadena.Length == 0)
+            {
+                return false;
+            }
+            string datos = cadena.Substring(0, cadena.Length - 1);
+            string digito = cadena.Substring(cadena.Length - 1, 1);
+            return getDigitoVerificador(datos) == digito;
+        }
     }
 }
